The rule for reading the last sync time from a Lotus document is written out twice, once for the main document and once for a child. The two copies could drift apart and yield inconsistent sync times. Keep the rule in one place, with results unchanged.

The constructor sets lastSyncTime to DateTime.MinValue, then looks for a better value in the main document, and later in a child that is newer than modifiedTime. Both places do the same three things: fetch GoogleLotusSyncTime through LotusHelper.GetDatesField, check that the list is neither null nor empty, and rebuild the first value from its ticks with DateTimeKind.Utc. The field name, the final false argument and the relabelling to UTC are all repeated, and the remark explaining that relabelling sits only beside the main document's copy. Someone adjusting one copy could easily miss the other.

I want one private static method that takes the document and the sync time known so far, and returns either the field's first value marked as UTC or the value it was given. Passing the current value in matters, because a missing field means "keep what we have", not "reset". Returning DateTime.MinValue for an empty field would be simpler, but a newer child without the field would then wipe out the main document's time. A nullable result would push the same check back into both callers.

Take a main document whose first value is 5 March 10:00 with an unspecified kind. Today lastSyncTime becomes 5 March 10:00 UTC with no shift in the hour, and the shared method gives the same. If a newer child then returns an empty list, the present lines skip the assignment, while the new ones assign 5 March 10:00 UTC back to itself. If that child holds 7 March 08:30, both forms give 7 March 08:30 UTC.

The null check on mainDoc and the comparison on child.LastModified stay with the callers, since they decide whether a document is consulted at all. The explanation of the tick handling belongs with the shared method. A test should pin down the unshifted hour, the UTC kind, the use of only the first value, and the earlier time surviving a newer child that lacks the field.

@@ -64,11 +64,7 @@
                 lastSyncTime = DateTime.MinValue;
                 if (mainDoc != null)
                 {
-                    // Only the first GoogleLotusSyncTime value is used, and its ticks are
-                    // relabelled as UTC without any time conversion.
-                    List<DateTime> _dateTimes = LotusHelper.GetDatesField(mainDoc, "GoogleLotusSyncTime", false);
-                    if (_dateTimes != null && _dateTimes.Count > 0)
-                        lastSyncTime = new DateTime(_dateTimes[0].Ticks, DateTimeKind.Utc);
+                    lastSyncTime = LotusDocumentChildDomains.ReadLotusSyncTime(mainDoc, lastSyncTime);
                 }
                 debug += "#2";
                 // modifiedTime is first raised to the newest LastModified among all notices; null
@@ -96,9 +92,7 @@
                         if (child.LastModified > modifiedTime)
                         {
                             modifiedTime = child.LastModified;
-                            List<DateTime> _dateTimes = LotusHelper.GetDatesField(child, "GoogleLotusSyncTime", false);
-                            if (_dateTimes != null && _dateTimes.Count > 0)
-                                lastSyncTime = new DateTime(_dateTimes[0].Ticks, DateTimeKind.Utc);
+                            lastSyncTime = LotusDocumentChildDomains.ReadLotusSyncTime(child, lastSyncTime);
                         }
                         debug += "#6";
                         modifiedTime = child.LastModified > modifiedTime ? child.LastModified : modifiedTime;
@@ -243,6 +237,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the first GoogleLotusSyncTime value of the document, its ticks relabelled as
+        /// UTC without any time conversion, or currentSyncTime when the field holds no dates.
+        /// </summary>
+        private static DateTime ReadLotusSyncTime(NotesDocument doc, DateTime currentSyncTime)
+        {
+            List<DateTime> syncTimes = LotusHelper.GetDatesField(doc, "GoogleLotusSyncTime", false);
+            if (syncTimes == null || syncTimes.Count < 1)
+                return currentSyncTime;
+
+            return new DateTime(syncTimes[0].Ticks, DateTimeKind.Utc);
+        }
+
         private static void SplitChildDomains(List<BaseDocumentChildOneDomain> childDoms)
         {
         }
